The game counts the pieces placed and the seconds played each day, but when the date changes those figures are thrown away, so a player's best day can never be shown. Keep the highest daily piece count and the highest daily play time, each judged separately. Game code should be able to read both at any moment, with the current day included. A day must count whether it ends while the game is running or is only found to be over at the next start. When a day ends, its stored counts must also go to zero, so they cannot be restored as the new day's and inflate the record.

The daily counters, todayPieces and todaySeconds, are thrown away at two points. Init compares the stored "today-date" with the current date, and when they differ it writes the new date and sets both counters to 0 without reading the stored "today-pieces" and "today-seconds". The repeating check does the same to the live fields when midnight passes during a session. Neither point keeps anything of the finished day, so nothing could answer "what was my best day".

Both points are the moment a day becomes final, so they are the right place to keep the record, and since they need identical treatment I want one private method, StartNewDay, that both call. The alternative is to update a stored record every time a piece is placed. JigsawTouchManager increments GamePrefs.todayPieces directly, as a public field, so that would mean turning the field into a property or touching the caller, and it would write to preferences on every piece. Working at the day change leaves the field and its callers alone.

That leaves the current day, which may already be ahead of the stored record. I let the getters bestDayPieces and bestDaySeconds return the larger of the stored value and the live counter. A reader then sees a new record as it happens, and StartNewDay becomes very small: it stores what the getters return before it zeroes the counters. The order matters, because zeroing first would lose exactly the day that should be kept.

In Init the finished day exists only in storage, so I load both counters unconditionally and then call StartNewDay if the date differs. Take a stored date of yesterday with 140 pieces and 1800 seconds, and a record of 120 pieces and 2400 seconds. The present lines give 0 and 0, and the 140 is never looked at. The new lines load 140 and 1800, store a record of 140 pieces and 2400 seconds, and still leave both daily counters at 0. When the date matches, the counters are restored from the same keys with the same defaults as now.

The two figures are independent on purpose: in that example they come from different days. On a first start there is no stored date, so StartNewDay runs with both counters at 0 and writes a harmless record of 0. A player who already has an earlier day stored gets that day as the first record, which is the best available, since older days are already gone. If the device clock moves backwards, the date still differs and the day is closed as it is today; taking the maximum means the record can never go down.

One existing gap becomes important here. At a day change the present code stores the new date but leaves the old "today-pieces" and "today-seconds" in place until the resign-active save overwrites them. If the app starts again before that save, and the new date was kept, the 140 from yesterday is restored as today's count. Placing 50 more would then give 190, a false record that would stay for good. StartNewDay therefore writes zeros to both keys together with the date. I add no explicit save: the date, zeros and record are all set together, so if none of them persists, the next start should simply close the same day again.

The header comment says the counters reach PlayerPrefs only through the resign-active handler. That stops being true once a date change stores zeros, so the comment has to say so. The comment above the date check in Init also needs to describe the new order. The existing keys and their formats stay as they are; the record only adds two integer keys.

Tests should pin down a start with an older stored date that beats the record, one that does not, and a mixed case like the one above. A same-day start must restore the counters and leave the stored record untouched, while the getter reflects a higher live count. For a date change during a session, say 150 live pieces against a record of 140, the next check should leave a record of 150, a live counter of 0 and a stored "today-pieces" of 0.

@@ -3,8 +3,9 @@
  * counters, the current image and shape selection, and the list of recently opened collections.
  * Init must run first. It registers the file backend, loads the ads flag and counters, saves the
  * counters when the app resigns active, and starts a 5 s loop that resets the daily counters when
- * the date changes. The counters live in static fields and reach PlayerPrefs only through that
- * resign-active handler. The "current-collection-*" keys are shared by GetImageCollection,
+ * the date changes. The counters live in static fields and reach PlayerPrefs through that
+ * resign-active handler; a date change also stores the daily ones as zero, after keeping the best
+ * day's figures. The "current-collection-*" keys are shared by GetImageCollection,
  * GetShapeCollection, NextImage, NextShape and SetCurrent.
  */
 using System;
@@ -32,6 +33,41 @@
 	public static int prevTodayMinutes = 0;
 	public static int totalPieces = 0;
 	public static int totalSeconds = 0;
+	
+	/// <summary>
+	/// Most pieces placed in a single day, the current day included.
+	/// </summary>
+	public static int bestDayPieces {
+		get {
+			return Mathf.Max(PlayerPrefs.GetInt("best-day-pieces", 0), todayPieces);
+		}
+	}
+	
+	/// <summary>
+	/// Longest play time in a single day, the current day included. It may come from another day
+	/// than bestDayPieces.
+	/// </summary>
+	public static int bestDaySeconds {
+		get {
+			return Mathf.Max(PlayerPrefs.GetInt("best-day-seconds", 0), todaySeconds);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the record while the counters still hold the finished day, then zeroes the daily
+	/// counters here and in PlayerPrefs.
+	/// </summary>
+	private static void StartNewDay(string date) {
+		PlayerPrefs.SetInt("best-day-pieces", bestDayPieces);
+		PlayerPrefs.SetInt("best-day-seconds", bestDaySeconds);
+		
+		todayPieces = 0;
+		todaySeconds = 0;
+		
+		PlayerPrefs.SetString("today-date", date);
+		PlayerPrefs.SetInt("today-pieces", 0);
+		PlayerPrefs.SetInt("today-seconds", 0);
+	}
 	
 	/// <summary>
 	/// Returns -9999 when no position has been stored.
@@ -375,17 +411,15 @@
 
 		_isAdsRemoved = PlayerPrefs.GetInt("is_ads_removed", 0) == 1;
 		
-		// A stored date matching today restores the daily counters; any other date resets them and
-		// stores today.
+		// The stored counters belong to the stored date. If that is not today, they count towards
+		// the best day and are then reset.
 		var todayDate = DateTime.Today.ToString("dd-MM-yy");
 		
-		if (PlayerPrefs.GetString("today-date", string.Empty) == todayDate) {
-			todayPieces = PlayerPrefs.GetInt("today-pieces", 0);
-			todaySeconds = PlayerPrefs.GetInt("today-seconds", 0);
-		} else {
-			PlayerPrefs.SetString("today-date", todayDate);
-			todayPieces = 0;
-			todaySeconds = 0;
+		todayPieces = PlayerPrefs.GetInt("today-pieces", 0);
+		todaySeconds = PlayerPrefs.GetInt("today-seconds", 0);
+		
+		if (PlayerPrefs.GetString("today-date", string.Empty) != todayDate) {
+			StartNewDay(todayDate);
 		}
 		
 		totalPieces = PlayerPrefs.GetInt("total-pieces", 0);
@@ -409,9 +443,7 @@
 			var ds = DateTime.Today.ToString("dd-MM-yy");
 			
 			if (PlayerPrefs.GetString("today-date", string.Empty) != ds) {
-				PlayerPrefs.SetString("today-date", ds);
-				todayPieces = 0;
-				todaySeconds = 0;
+				StartNewDay(ds);
 			}
 			
 		}).Loop.Start();
